The tests for gradual changes, such as the music fade, queued scale, disappearing sprite, ripple and flow map, mostly read one moment and then the end. A value that jumps half way and waits there passes as if it moved smoothly. We want these tests to fail unless the value keeps moving in the right direction between readings, and unless the scale and disappear ends are told only when the change is over. The test of a track ending during a fade-out should prove the fade had begun. A disappearing sprite not asked to be switched off also needs a test.

These tests exist to say that things happen over time, yet most of them look at a tween only once on its way. The queued scale is read after 0.5 s and again 0.6 s later, the disappearing sprite after 0.2 s, and the music once, 0.2 s into leaving the scene. One reading in the middle proves that the value is in the middle at that moment, not that it travels there.

A broken scale makes the gap concrete. Suppose the coral jumps to 1.5 on the first frame, stays there, and snaps to 2 at one second. The present pattern accepts 1.4 to 1.59 at half a second, and the later check wants (2, 2), so both pass. With readings every 0.25 s starting from 1, the first step sees 1 to 1.5 and passes, but the second sees 1.5 to 1.5, a movement of zero, and fails. A steady scale gives about 1, 1.25, 1.5 and 1.75 and passes every step.

The same holds for the sprite. An alpha that drops to 0.5 at once still prints as a colour starting with 0. after 0.2 s, which is all the present check asks. Read every 0.1 s, a linear fade over 0.4 s gives about 1, 0.75 and 0.5, while the jump gives 1, 0.5 and 0.5 and is caught at the second step.

So I want one small helper that runs the game on in equal steps and demands that a reading moves on in a given direction at each of them, with thin rising and falling forms so the tests read plainly. It takes its first reading before any waiting, so the starting value counts too. The comparison is strict, because a value standing still is exactly the fault I am after. The failure message carries the step and both values, since a bare false would say little about where the movement stopped.

I consider tightening the existing patterns instead, with more exact numbers at the same single moment. That still says nothing about the way between, and it ties the tests to the frame rounding of the wait command. Direction between samples is the weaker claim about numbers and the stronger one about behaviour. The existing middle and end checks stay, because direction alone would accept a scale that creeps from 1 to 1.01.

Splitting a wait has a price: each wait probably ends on a whole frame, so several short ones can run a little longer than one long one. For the scale, two waits of 0.25 s still land well inside the accepted range, and the remaining 0.25 s and 0.35 s add up to the old 0.6 s. For the flow map the present range is only 0.098 to 0.102 for one second, so I leave that measured second whole and take the four quarter-second readings after it. Should the offset wrap round in that extra second the rise would fail, but with the phase length set to 10 and a movement of about 0.1 a second that is unlikely.

The ripple needs more care. By its own comment the right swing slows from 100 to 20 degrees a second over 30 degrees, half a second out and half a second back. At 0.2 s the angle is about 16.8 degrees and at 0.4 s about 27.2, so the height of the turned vector falls from 0 to about -0.29 and then -0.46. If the way back mirrors the way out, the angle at 0.6 s is again 27.2 degrees, so comparing 0.4 s with 0.6 s would compare equal values. I therefore let 0.2 s pass over the turning point without a claim and only then ask for a rise, at 0.8 s and 1.0 s. A last 0.1 s brings the total to the present 1.1 s, where the vector must be above zero.

The ends matter as well. The scale test compares the recorded ends only after the full time, so an end told too early goes unnoticed. Asking for an empty list at 0.75 s closes that, and during the fade the list must still hold only the scale's entry. These are cheap checks at moments the test already passes through.

The fade-out test has a different hole. It starts a soft stop, runs three frames and then reports the end of the track. If the soft stop did nothing at all, the next track would simply start and the test could pass without any fade having run. Checking just before the report that the music still plays at less than 0.3 makes the premise real. This relies on the fade lowering the volume within three frames, which is probably so, since the test is written to catch it running, but it is the assumption to look at first if the check fails.

The disappear call takes a last argument, and only true is exercised here. The comment speaks of switching off when asked, so false should leave the object findable. The new test uses the same 0.4 s, checks the falling alpha, then expects the same coral to be found, an alpha of practically zero, and one disappear message. I allow up to 0.01 for the alpha, as I do not want to pin how the last frame rounds. That the message comes in this case too is my inference from its name and still has to be confirmed.

For the alpha I read the colour of the sprite renderer directly rather than pulling it out of the printed scene text. The printed form is already checked once, and a number taken from the component needs no parsing. The scale and the music volume are read from their objects in the same way, while the flow offset keeps its existing reader, because that value is only obtained there through the printed material.

Everything stays inside the tests, and no present check is dropped or loosened. The music check in the scene-leaving test keeps its 0.25 limit after the same 0.2 s, now preceded by two falling steps of 0.1 s.

@@ -29,6 +29,27 @@
 
     static AudioSource Music => GameObject.Find("SoundControl").GetComponents<AudioSource>()[ManagerSound.DEF_Posit_Bg_Channel];
 
+    // Runs the game on in equal steps: at each of them the reading must have moved on in the direction (1 up, -1 down)
+    // since the one before, the first being taken before any time has passed. A reading that stands still fails.
+    static void AssertMovesOn(int direction, int steps, float seconds, Func<float> read)
+    {
+        var wait = "wait " + seconds.ToString(CultureInfo.InvariantCulture);
+        var last = read();
+        for (var step = 1; step <= steps; step++)
+        {
+            PlayerHost.Run(wait);
+            var value = read();
+            Assert.True((value - last) * direction > 0f, $"step {step} of {steps}: {last} -> {value}");
+            last = value;
+        }
+    }
+
+    static void AssertRises(int steps, float seconds, Func<float> read) => AssertMovesOn(1, steps, seconds, read);
+
+    static void AssertFalls(int steps, float seconds, Func<float> read) => AssertMovesOn(-1, steps, seconds, read);
+
+    static float Alpha(GameObject sprite) => sprite.GetComponent<SpriteRenderer>().color.a;
+
     static void LoadScene(string scene, float seconds)
     {
         ManagerGlobaLFunc.Instance.ExitCurrentSceneAndLoadNext(scene, false, true);
@@ -45,7 +66,7 @@
         Assert.Contains("SoundControl audio 0 clip=bg02 volume=0.3", PlayerHost.Show("SoundControl"));
 
         ManagerGlobaLFunc.Instance.ExitCurrentSceneAndLoadNext("level_menu", false, true);
-        PlayerHost.Run("wait 0.2");
+        AssertFalls(2, 0.1f, () => Music.volume);
         Assert.True(Music.isPlaying && Music.volume < 0.25f);
         PlayerHost.Run("wait 2");
         Assert.Equal("level_menu", SceneManager.GetActiveScene().name);
@@ -85,6 +106,8 @@
         MainMenuWithPlayer();
         ManagerSound.SoftStopBgMusic();
         PlayerHost.Run("frames 3");
+        // the fade must be under way, or the end of the track has nothing to stop
+        Assert.True(Music.isPlaying && Music.volume < 0.3f, "the fade-out has not begun");
         PlayerHost.Run("send SoundControl onEndPlayingCh0");
         PlayerHost.Run("wait 1");
         Assert.True(Music.isPlaying);
@@ -187,22 +210,42 @@
     public void QueuedTweensRunOverTimeAndTellTheirEnd()
     {
         MainMenuWithPlayer();
-        var ends = GameObject.Find("coral_item").AddComponent<PackEnds>().Ends;
+        var coral = GameObject.Find("coral_item");
+        var ends = coral.AddComponent<PackEnds>().Ends;
         PlayerHost.Run("call ManagerPackOperation.QueueScaleSprite coral_item 2 true true 1 false false");
-        PlayerHost.Run("wait 0.5");
+        AssertRises(2, 0.25f, () => coral.transform.localScale.x);
         Assert.Matches(@"coral_item .* scale=\(1\.[45]\d?, 1\.[45]\d?\)", PlayerHost.Show("coral_item"));
-        PlayerHost.Run("wait 0.6");
+        AssertRises(1, 0.25f, () => coral.transform.localScale.x);
+        Assert.Empty(ends);
+        PlayerHost.Run("wait 0.35");
         Assert.Contains("scale=(2, 2)", PlayerHost.Show("coral_item"));
         Assert.Equal(new[] { "scale True" }, ends);
 
-        ManagerPackOperation.QueueSimpleDisappearSprite(GameObject.Find("coral_item"), 0.4f, true);
-        PlayerHost.Run("wait 0.2");
+        ManagerPackOperation.QueueSimpleDisappearSprite(coral, 0.4f, true);
+        AssertFalls(2, 0.1f, () => Alpha(coral));
         Assert.Contains("color=(1, 1, 1, 0.", PlayerHost.Show("coral_item"));
+        Assert.Equal(new[] { "scale True" }, ends);
         PlayerHost.Run("wait 0.3");
         Assert.Null(GameObject.Find("coral_item"));
         Assert.Equal(new[] { "scale True", "disappear" }, ends);
     }
 
+    // V4: a disappearing sprite that is not asked to be switched off fades just the same, tells its end and stays in the scene.
+    [Fact]
+    public void ADisappearedSpriteStaysWhenNotSwitchedOff()
+    {
+        MainMenuWithPlayer();
+        var coral = GameObject.Find("coral_item");
+        var ends = coral.AddComponent<PackEnds>().Ends;
+        ManagerPackOperation.QueueSimpleDisappearSprite(coral, 0.4f, false);
+        AssertFalls(2, 0.1f, () => Alpha(coral));
+        Assert.Empty(ends);
+        PlayerHost.Run("wait 0.3");
+        Assert.Equal(coral, GameObject.Find("coral_item"));
+        Assert.InRange(Alpha(coral), 0f, 0.01f);
+        Assert.Equal(new[] { "disappear" }, ends);
+    }
+
     // V4: a ripple comes back from the right at its own (right) pace, then swings to the left.
     [Fact]
     public void ARippleComesBackFromTheRightAtTheRightPace()
@@ -211,10 +254,14 @@
         var coral = GameObject.Find("coral_item");
         // right: 100 -> 20 deg/s over 30 deg (0.5 s out, 0.5 s back); left: a steady 100 deg/s
         ManagerPackOperation.QueueRippleDamping(coral, 0f, 30f, 30f, 100f, 100f, 20f, 100f, true);
-        PlayerHost.Run("wait 0.4");
-        Assert.True((coral.transform.rotation * new Vector3(1f, 0f, 0f)).y < 0f);
-        PlayerHost.Run("wait 0.7");
-        Assert.True((coral.transform.rotation * new Vector3(1f, 0f, 0f)).y > 0f);
+        float Side() => (coral.transform.rotation * new Vector3(1f, 0f, 0f)).y;
+        AssertFalls(2, 0.2f, Side);
+        Assert.True(Side() < 0f);
+        // over the turning point at 0.5 s, where out and back give the same angles
+        PlayerHost.Run("wait 0.2");
+        AssertRises(2, 0.2f, Side);
+        PlayerHost.Run("wait 0.1");
+        Assert.True(Side() > 0f);
     }
 
     // V5: the menu atlases load for the main menu only, the skip-video atlas for the video only; they come by number.
@@ -246,6 +293,8 @@
         var after = FlowOffset();
         Assert.InRange(after[0] - before[0], 0.098f, 0.102f);
         Assert.InRange(after[1] - after[0], 4.998f, 5.002f);
+        // and it moves all along, not once a second
+        AssertRises(4, 0.25f, () => FlowOffset()[0]);
         Assert.Contains("_PhaseLength=5\n", PlayerHost.Show("water_flow"));
     }
 
